When the notice window shows a list, it always opens at the first entry. A caller that wants the reader to land on a particular notice in that list cannot ask for it, and a caller whose reader dismissed the window halfway cannot learn which notice was on screen in order to return there.

Let callers choose, by notice ID, which entry a list opens at, both when building the window and when refilling it. Let them also read the ID of the notice currently shown. An unknown or missing ID should open the first entry, and existing calls must behave as today.

The list side of this window is driven by one field, index, a zero-based position in _noticeEntityList. There are two ways into list mode. LoadListNotice assigns index = 0 outright, and the list constructor leaves the field at its initial value, which is also 0. Both then call LoadPage(index) when the list has entries, so the opening page is fixed before a caller has any say in it.

That is fine for a reader who works through a batch from the start, but awkward when a host already knows which notice matters. The reader has to step forward with the next control until the right entry appears. Rendering a page probably also records the entry as read, so every entry passed on the way would be touched as well; that is worth confirming, but the navigation cost alone justifies the feature.

The second half of the gap is visible at isClose. Its comment says a dismissed window is only hidden, and that the flag exists so callers can tell. So a host can find out that the reader left, but not where the reader was. A starting position is much less useful if the host cannot discover which ID to hand back, so I want both halves together: a way in by ID, and a public property that reports the ID on screen.

For the way in, I add a second parameter, startNoticeID, through overloads of LoadListNotice and of the list constructor. I prefer overloads to an optional parameter because the one-argument signatures stay exactly as they are, including for assemblies already compiled against them. The one-argument forms simply pass null for the starting ID.

I choose an ID over a numeric position. A position is only meaningful for one particular ordering of one particular list, and a host that fetches the list again may get a newer notice at the front. The ID survives that. It is also what callers already deal in: one dialog in the program builds this window from a notice's ID and title, so IDs are passed around as strings today.

The lookup goes into a small private method, FindNoticeIndex. It walks the list from the front and returns the position of the first entry whose ID equals the requested one. If the list is null, the requested ID is null or empty, or nothing matches, it returns 0. Falling back to the first entry is the right answer for a stale ID: a notice may have been withdrawn since the host remembered it, and a window that opens at the beginning is more helpful than an exception or a blank page.

Take a list with IDs A1, B2 and C3. Under the present lines LoadListNotice sets index to 0, PageCount becomes 3 and LoadPage receives 0, whatever the caller would have liked. With the new lines and a starting ID of C3, FindNoticeIndex returns 2, PageCount is still 3, and LoadPage receives 2, so the reader lands on the third entry. If the starting ID is Z9, the loop finishes without a match and the result is 0, the same page as today.

The result is always a legal position whenever LoadPage runs. When a list is opened, LoadPage is reached only inside the check that the list is non-null and has a Count above 0, and the lookup returns either 0 or an i below Count. For an empty list it returns 0, the value the field takes today, and nothing is rendered. Duplicate IDs resolve to the earliest entry, which is predictable. I also skip null entries during the search, so a hole in the list does not make the lookup itself fail.

The list constructor repeats the body of LoadListNotice almost line for line. Its own comment describes it as the same thing, apart from relying on the field initializer and setting the owner. Teaching both copies about a starting entry would mean keeping two versions of one rule. I therefore let the new two-argument constructor call InitializeComponent, delegate to LoadListNotice, and then set Owner, while the one-argument constructor chains to it with null. Page count, rendering, the navigation row, the detached drag handler and the hidden close icon all come from the one method.

One small ordering difference follows: ShowInTaskbar is now assigned before Owner instead of after it. Both are plain property assignments made while the window is still under construction and before it is shown, so the final state is the same. Owner still comes after the first page has been loaded, as it does now.

For the way out, I add CurrentNoticeID. It returns the ID of _model when there is one and otherwise falls back to _noticeID, the ID a window may have been built with. LoadPage should be rebuilding _model for each entry it shows, so in list mode the property ought to follow the reader. A window that has neither, such as one showing a problem answer, gives null. Because closing only hides the window, the value remains readable afterwards, and passing it to either new overload reopens the list at that entry.

I considered exposing index publicly instead. That would hand out a mutable detail whose valid range the previous and next handlers are responsible for, and it would bring back the ordering problem that IDs avoid. A read-only property leaves navigation entirely inside the window.

Overload resolution deserves a look, since there are already two-argument constructors. The program calls one with an ID and a title, and another with a model that is also handed to LoadShowNotice together with a title. Neither first argument is a List<NoticeModel>, so both calls keep binding to the constructors they use now. Some comments need to change too: the note on index says LoadListNotice resets it to 0, the one in Window_Loaded speaks of the first entry having been rendered, and the constructor's summary mentions the initializer. None of those would hold any longer.

A test should fix the starting position for a matching ID in the first, middle and last places, for an unknown ID, and for null and empty strings, through both the constructor and the refill method. It should confirm that null and empty lists still render nothing. It should also refill one instance twice, first with C3 and then with no starting ID, to prove that the second load returns to position 0. Finally, it should move to another entry, hide the window, and check that CurrentNoticeID names that entry and reopens the list there.

@@ -38,7 +38,8 @@
         private string _noticeID;
         /// <summary>
         /// Zero-based position in _noticeEntityList. The previous and next handlers keep it within
-        /// 0..Count-1, and LoadListNotice resets it to 0.
+        /// 0..Count-1, and LoadListNotice sets it to the requested starting entry, or to 0 when no
+        /// entry is requested or found.
         /// </summary>
         int index = 0;
         private List<NoticeModel> _noticeEntityList;
@@ -56,6 +57,24 @@
         /// callers can tell the user dismissed the window even though it was only hidden.
         /// </summary>
         public bool isClose = false;
+
+        /// <summary>
+        /// ID of the notice on screen: the current entity or list entry, otherwise the ID the
+        /// window was built with. It is null when the window shows a common-problem answer. The
+        /// value stays readable after the window is hidden, so a caller can pass it back as the
+        /// starting entry and reopen a list where the reader left it.
+        /// </summary>
+        public string CurrentNoticeID
+        {
+            get
+            {
+                if (_model != null)
+                {
+                    return _model.ID;
+                }
+                return _noticeID;
+            }
+        }
 
         public ShowNotice()
         {
@@ -123,8 +142,18 @@
         /// </summary>
         public void LoadListNotice(List<NoticeModel> noticeEntityList)
         {
+            LoadListNotice(noticeEntityList, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the list opens at the entry whose ID is startNoticeID.
+        /// A null, empty or unknown ID opens the first entry. The previous and next buttons still
+        /// reach every other entry.
+        /// </summary>
+        public void LoadListNotice(List<NoticeModel> noticeEntityList, string startNoticeID)
+        {
             _noticeEntityList = noticeEntityList;
-            index = 0;
+            index = FindNoticeIndex(startNoticeID);
             lblaepage.Visibility = Visibility.Visible;
             if (_noticeEntityList != null && _noticeEntityList.Count > 0)
             {
@@ -141,26 +170,23 @@
         }
 
         /// <summary>
-        /// Same as LoadListNotice, but relies on the field initializer for index 0 and also sets
-        /// the owner.
+        /// Builds the window in list mode, opened at the first entry.
         /// </summary>
         public ShowNotice(List<NoticeModel> noticeEntityList)
+            : this(noticeEntityList, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window in list mode, opened at the entry whose ID is startNoticeID. The list
+        /// itself is set up by LoadListNotice, so an unknown ID opens the first entry here too;
+        /// only the owner is added.
+        /// </summary>
+        public ShowNotice(List<NoticeModel> noticeEntityList, string startNoticeID)
         {
             InitializeComponent();
-            _noticeEntityList = noticeEntityList;
-            lblaepage.Visibility = Visibility.Visible;
-            if (_noticeEntityList != null && _noticeEntityList.Count > 0)
-            {
-                PageCount = _noticeEntityList.Count;
-                LoadPage(index);
-                this.gdup.Visibility = Visibility.Visible;
-                Grid.SetRowSpan(this.BdBrowser, 1);
-                this.MouseDown -= new MouseButtonEventHandler(Window_MouseDown);
-            }
-            this.imgClose.Visibility = Visibility.Hidden;
+            LoadListNotice(noticeEntityList, startNoticeID);
             this.Owner = System.Windows.Application.Current.MainWindow;
-            this.ShowInTaskbar = false;
-
         }
 
         /// <summary>
@@ -204,7 +230,7 @@
             System.Reflection.MethodInfo _MethodInfo = _Window.GetType().GetMethod("SetMaskWindow");
             _MethodInfo.Invoke(_Window, null);
 
-            // In list mode the constructor's LoadPage has already rendered the first entry.
+            // In list mode LoadListNotice has already rendered the starting entry.
             if (_noticeEntityList != null)
             {
                 return;
@@ -487,6 +513,29 @@
             LoadPage(index);
         }
 
+        /// <summary>
+        /// Finds the position of a notice in _noticeEntityList by its ID. The first match wins.
+        /// Returns 0 when there is no list, no ID is given or no entry has that ID, so the list
+        /// then opens at its first entry.
+        /// </summary>
+        private int FindNoticeIndex(string noticeID)
+        {
+            if (_noticeEntityList == null || String.IsNullOrEmpty(noticeID))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < _noticeEntityList.Count; i++)
+            {
+                if (_noticeEntityList[i] != null && _noticeEntityList[i].ID == noticeID)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             isClose = true;
